The end-to-end test for the running service spells out the full RPC plumbing, with message types, service type and method name as a string, each time it reads or changes the service status. The pause and resume sequence is hard to follow as a result, and every repeat is another place for a mistake. Make those steps read as plain status reads and changes, with every existing check kept.

The status part of the end-to-end test asks for the current status three times and sets it twice. Each of those five steps repeats the request type, the response type, typeof(ServerStatus), the method name as a string and a request object. The three reads are identical up to the closing parenthesis of the call, and the two sets differ only in the NewStatus value. What the test is about, that is pause, wait for Stop, resume and expect ReceiveAndSend, sits at the far end of long lines. The method names are plain strings, so the compiler cannot catch a typo in one of the repeats.

The generic Call helper is right for the file as a whole, because it serves any unary method and puts a ten second deadline on each one. What is missing is a thin layer for the one pair of methods the test uses repeatedly. I add GetStatus and SetStatus next to Call and build both on it, so the deadline and the way the method descriptor is found stay in one place. I don't want a wrapper for every RPC, since a wrapper used once would only move a line elsewhere. I also don't want a single helper that sets a status and waits for it: the pause polls for a status other than the one requested, while the resume checks once without polling, and merging them would blur that difference.

GetStatus returns the Status value rather than the response message, because CurrentStatus is the only thing any of the three reads looks at. For the pause, the present lambda receives a GetStatusResponse and compares x.CurrentStatus with Status.Stop; with the new helper it receives the Status value itself and compares x with Status.Stop. Both give true for Stop and false for ReceiveAndSend. The opening check compares Status.ReceiveAndSend with the first answer either way, so the local variable that held the response is no longer needed.

Failures have to keep their shape. The first read runs while the service may still be starting, so WaitFor probably depends on seeing the RpcException from a refused call. An async method that awaits Call passes that exception on unwrapped, so the retry should behave as before. WaitFor also needs a new call on every attempt, which is why the helper is still passed inside a lambda and not as a task that has already started. SetStatus can return a plain Task, because neither caller uses the response, and awaiting it still surfaces any error.

No new test is needed, as this is test code whose assertions keep their expected values and their order. What has to hold is that the pause still requests Status.Pause and waits for Status.Stop, and that the resume still requests ReceiveAndSend and checks for it straight afterwards. The mismatch between requested and reported status is easy to take for a slip, so I mention it in the comment on SetStatus too.

@@ -184,8 +184,7 @@
         var invoker = channel.CreateCallInvoker();
         // The done check always returns true, so this returns the first reply once the server
         // accepts calls.
-        GetStatusResponse status = await WaitFor(() => Call<GetStatusRequest, GetStatusResponse>(invoker, typeof(ServerStatus), "GetStatus", new()), _ => true);
-        Assert.Equal(Status.ReceiveAndSend, status.CurrentStatus);
+        Assert.Equal(Status.ReceiveAndSend, await WaitFor(() => GetStatus(invoker), _ => true));
 
         // The stream stays open until the service shuts down; its first message is a text set.
         using var stream = invoker.AsyncServerStreamingCall(GetMethod<StreamInfoSysRequest, InfoSysUpdate>(typeof(ServerStatus), "StreamInfoSys"), null, new CallOptions(), new StreamInfoSysRequest());
@@ -193,16 +192,16 @@
         Assert.Equal(InfoSysUpdateType.UpdateTypeTextSet, stream.ResponseStream.Current.UpdateType);
 
         // Pause is requested, but GetStatus is expected to report Stop.
-        await Call<SetStatusRequest, SetStatusResponse>(invoker, typeof(ServerStatus), "SetStatus", new() { NewStatus = Status.Pause });
-        await WaitFor(() => Call<GetStatusRequest, GetStatusResponse>(invoker, typeof(ServerStatus), "GetStatus", new()), x => x.CurrentStatus == Status.Stop);
+        await SetStatus(invoker, Status.Pause);
+        await WaitFor(() => GetStatus(invoker), x => x == Status.Stop);
         // Each MoveNext gets its own 10 s token, so the stream is read until the mode change shows
         // up in the text.
         while (!stream.ResponseStream.Current.Text.Contains("new mode = Stop"))
         {
             Assert.True(await stream.ResponseStream.MoveNext(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token));
         }
-        await Call<SetStatusRequest, SetStatusResponse>(invoker, typeof(ServerStatus), "SetStatus", new() { NewStatus = Status.ReceiveAndSend });
-        Assert.Equal(Status.ReceiveAndSend, (await Call<GetStatusRequest, GetStatusResponse>(invoker, typeof(ServerStatus), "GetStatus", new())).CurrentStatus);
+        await SetStatus(invoker, Status.ReceiveAndSend);
+        Assert.Equal(Status.ReceiveAndSend, await GetStatus(invoker));
         // Resumed: the job server accepts a job client again and opens the session by asking for its host info.
         using (var jobClient = new TcpClient())
         {
@@ -266,6 +265,23 @@
     /// </summary>
     private static async Task<TResponse> Call<TRequest, TResponse>(CallInvoker invoker, System.Type service, string name, TRequest request) where TRequest : class where TResponse : class =>
         await invoker.AsyncUnaryCall(GetMethod<TRequest, TResponse>(service, name), null, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(10)), request);
+
+    /// <summary>
+    /// The status the running service reports. An RpcException passes through unchanged, so
+    /// WaitFor can retry while the service is still starting.
+    /// </summary>
+    private static async Task<Status> GetStatus(CallInvoker invoker)
+    {
+        var response = await Call<GetStatusRequest, GetStatusResponse>(invoker, typeof(ServerStatus), "GetStatus", new());
+        return response.CurrentStatus;
+    }
+
+    /// <summary>
+    /// Requests a status without waiting for it to be reported. The reported status can differ
+    /// from the requested one: after Pause the test expects Stop.
+    /// </summary>
+    private static Task SetStatus(CallInvoker invoker, Status newStatus) =>
+        Call<SetStatusRequest, SetStatusResponse>(invoker, typeof(ServerStatus), "SetStatus", new() { NewStatus = newStatus });
 
     /// <summary>
     /// Only the peer address varies between tests; the other members return fixed values.
